When picking subclasses for a two-class character, only the second class's subclass list is restricted by bans. Going back to the first list offers subclasses that the second pick forbids, and the second list is also restricted by its own pick. Let a screen opt in, per populator, to bans that come only from the other class. Screens that do not opt in must behave as they do today.

On a Subclass signal the populator clears m_banList and refills it only when m_classIndex is 1. It then walks all of m_character.SubclassSelections and adds the banned subclasses of each entry. So the restriction runs one way: the first class's list never learns what the second pick forbids. The walk also makes no distinction between the other class's pick and the populator's own, so the second list is narrowed by the very choice it is there to change.

Take a first pick A that bans X and a second pick B that bans Y. Today index 0 ends up with an empty list and index 1 with X and Y. A player who returns to the first class is still offered Y, although B rules it out, and the second list hides Y merely because B is currently selected there. With the new mode, index 0 gets Y and index 1 gets X. In the default mode both results stay exactly as they are now.

I make this a serialized choice beside m_classIndex because the one-way rule may be deliberate on a screen where the classes are chosen strictly in order. Simply dropping the index test would change every existing screen, and would also make the first list subject to its own pick. An enum reads better in the inspector than a boolean here, since the two modes differ in both who receives bans and whose picks count. The default, SecondClassOnly, is the present rule. The program also has a scene setup that adds this component from code and sets only m_classIndex by name, so it keeps that default without being touched.

The outer condition stays in place, widened by the new mode, so a default populator at index 0 still does not read m_character at all. Inside the loop, the skip applies only in OtherClasses mode and only to the entry at m_classIndex. That relies on SubclassSelections being ordered like the classes, which is probably so but should be checked before a screen opts in. If there is only one selection, index 0 skips it and gets an empty list, which is right for a single-class character. The existing comments about index 0 and about every pick contributing are no longer true in both modes, so they have to be reworded too.

A test should pin four cases using the A and B picks: both indexes in the default mode, giving nothing and then X and Y, and both in OtherClasses mode, giving Y and then X. A second Subclass signal after B is replaced should show that Y no longer lingers in the first list. One thing to verify on screen is how the list widget treats a current first pick that becomes banned by a later second pick; this class only supplies the bans, and the display of such a pick is probably decided by UICharacterClassSubclassPopulator.

@@ -14,6 +14,22 @@
         [Tooltip("Which class this populator should look at - the first class (0), or the second (1).")]
         [SerializeField]
         private int m_classIndex;
+
+        /// <summary>
+        /// Which subclass selections restrict the list of a populator.
+        /// </summary>
+        public enum SubclassBanSource
+        {
+            /// <summary>Only the second class (1) is restricted, by every subclass picked so far.</summary>
+            SecondClassOnly,
+
+            /// <summary>Each class is restricted by the subclasses picked for the other classes, never by its own.</summary>
+            OtherClasses
+        }
+
+        [Tooltip("Whether only the second class is restricted by banned subclasses, or each class by the picks of the others.")]
+        [SerializeField]
+        private SubclassBanSource m_banSource = SubclassBanSource.SecondClassOnly;
 
         private UICharacterClassSubclassPopulator m_subclassPopulator;
 
@@ -39,14 +55,21 @@
 
             if (type == UICharacterCreationElement.ValueType.Subclass)
             {
-                // if our index is the second class index (1), we ban the subclass from the first class.
+                bool onlyOtherClasses = m_banSource == SubclassBanSource.OtherClasses;
+
                 m_banList.Clear();
-                // For index 0 the list stays empty.
-                if (m_classIndex == 1)
+                // By default only the second class index (1) gets bans, and for index 0 the list stays empty.
+                if (onlyOtherClasses || m_classIndex == 1)
                 {
-                    // Every subclass already picked contributes its banned subclasses to the list.
+                    // Every subclass already picked contributes its banned subclasses to the list,
+                    // except this populator's own pick when only the other classes count.
                     for (int i = 0; i < m_character.SubclassSelections.Count; i++)
                     {
+                        if (onlyOtherClasses && i == m_classIndex)
+                        {
+                            continue;
+                        }
+
                         m_banList.AddRange(CharacterSubClassGameData.GetBannedSubclasses(m_character.SubclassSelections[i]));
                     }
                 }
